Leaving a room with the equipment or shop panel open does not close that panel. It stays active, still marked as opened from the waiting room, and the equipment button keeps its "back to lobby" picture. The next room can therefore begin with stale state, and the first press closes something instead of opening it. Exiting should put the panels and button back to their closed state.

The exit handler plays the click sound and calls LeaveRoom, nothing more. The equipment button's handler is what hides mEquipUIObj or mShopUIObj, clears isWaitRoom and restores the inventory sprites, so that only happens when the player presses that button again. OnDisable, by its own comment, clears the typed text, chat lines, slots and the ready sprite, and says nothing about the panels. Someone who opens equipment and presses exit therefore carries the open state out of the room. LeaveRoom might tidy this up itself; I doubt it, since the button and its sprites belong to this screen, but that still has to be checked. If it does, closing first is harmless.

Take a player who opens equipment and then exits. Today mEquipUIObj.gameObject.activeSelf stays true, isWaitRoom stays true and the button still shows lobby_button_lobby_0. Unless something else resets these, the first press in the next room takes the closing branch. With the new handler activeSelf is false, isWaitRoom is false and the button shows lobby_button_inventory_0 before LeaveRoom is called, so that first press opens equipment. With the shop open instead, mShopUIObj is hidden and the button is restored in the same way.

OnDisable is the tempting place, because it runs however the screen goes away. I avoid it because the equipment panel is reparented under mEquipNShopParent, which probably sits inside this screen, and Unity can complain when a child's active state is changed while its parent is being deactivated. The exit press happens while everything is still active, so hiding a panel there is safe. The cost is that a departure not started by this button, such as a lost connection, is not covered, and I accept that here.

The two closing branches already repeat the same steps and differ only in which object they hide. A third copy in the exit handler would be one more set of sprite paths to keep in step, so I put the steps in one private method that takes the panel. The toggle keeps its order: equipment is tested first, and the shop only if equipment is closed, so one press still hides one panel. Exit tests both independently, because nothing should survive it even if both happen to be active. When neither is open, exit touches neither the flag nor the sprites. In the shop branch the sprite state is assigned once by the shared method and again after the branch, with the same value, which does no harm.

A test should open equipment, invoke Exit.onClick, and check that the panel is inactive, isWaitRoom is false and the button carries the inventory sprite; then the same with the shop active. It should also pin that a press of the equipment button with a panel open still closes it, and that exit with both panels closed still reaches LeaveRoom.

@@ -113,6 +113,12 @@
         Exit.onClick.RemoveAllListeners();
         Exit.onClick.AddListener(delegate {
             SoundManager.instance.PlayFXMakeSound(SoundManager.instance.Click);
+            // An open panel is closed before leaving, so it does not carry over to the next room.
+            // Both are checked, because either one may be open.
+            if (mEquipUIObj.gameObject.activeSelf)
+                ClosePanel(mEquipUIObj.gameObject);
+            if (mShopUIObj.gameObject.activeSelf)
+                ClosePanel(mShopUIObj.gameObject);
             TorusNetworkManager.instance.LeaveRoom();
         });
 
@@ -129,23 +135,13 @@
             // lobby sprites while equipment is open.
             if (mEquipUIObj.gameObject.activeSelf)
             {
-                // isWaitRoom is true only while this screen has the equipment panel open.
-                this.mEquipUIObj.isWaitRoom = false;
-                mEquipUIObj.gameObject.SetActive(false);
-                mEquipChangeBtn.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("ui/lobby/대기실/lobby_button_inventory_0");
-                mEquipChangeSpriteState.pressedSprite = Resources.Load<Sprite>("ui/lobby/대기실/lobby_button_inventory_1");
-                mEquipChangeBtn.spriteState = mEquipChangeSpriteState;
+                ClosePanel(mEquipUIObj.gameObject);
             }
             else
             {
                 if (mShopUIObj.gameObject.activeSelf)
                 {
-                    this.mEquipUIObj.isWaitRoom = false;
-                    mShopUIObj.gameObject.SetActive(false);
-                    mEquipChangeBtn.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("ui/lobby/대기실/lobby_button_inventory_0");
-                    // Closing the shop restores the inventory sprites; the sprite state is
-                    // assigned after either branch.
-                    mEquipChangeSpriteState.pressedSprite = Resources.Load<Sprite>("ui/lobby/대기실/lobby_button_inventory_1");
+                    ClosePanel(mShopUIObj.gameObject);
                 }
                 else
                 {
@@ -210,6 +206,20 @@
             Map2.SetPage(TorusNetworkManager.instance.lobby_map);
             Target_round.SetPage(TorusNetworkManager.instance.lobby_target);
         }
+    }
+
+    /// <summary>
+    /// Hides the given equipment or shop panel and puts the inventory sprites back on the
+    /// equipment button.
+    /// </summary>
+    void ClosePanel(GameObject _panel)
+    {
+        // isWaitRoom is true only while this screen has the equipment panel open.
+        this.mEquipUIObj.isWaitRoom = false;
+        _panel.SetActive(false);
+        mEquipChangeBtn.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("ui/lobby/대기실/lobby_button_inventory_0");
+        mEquipChangeSpriteState.pressedSprite = Resources.Load<Sprite>("ui/lobby/대기실/lobby_button_inventory_1");
+        mEquipChangeBtn.spriteState = mEquipChangeSpriteState;
     }
 
     private void OnDisable()
